When a files_out create is rejected, or its body fails validation, callers learn only that something is wrong. Validation gives a single false and stops at the first bad field. The validation callback receives just the body, and the response says nothing about the body that was sent.

We want callers to see every field that fails, by its JSON name and with the offending value. This should work for the description being sent, for the 200 reply, and from the response of a create after the fact. Validation results, the JSON sent and when requests go out must stay the same.

The request body and the 200 reply each have a Validate method that is one chain of && over static validators. The chain yields a bool and nothing else. For the request, the comment says it plainly: FileType, Name and Size are checked in that order and the first failure ends it. Whoever reads the false must repeat the checks by hand to find out which field is at fault.

Post makes this more awkward. When OnValidationError is set and the body is invalid, the callback gets the body, yet the request still goes out. The server probably answers with an error status, which Post returns rather than throws. ContentOK is then null, and nothing in the response ties back to what the local validators already knew.

Take a body with FileType "text/plain", Name "" and Size 0. Name_Validator is built with 255 and 1, and Size_Validator with an upper value of 5497558138880 and a 1 that reads as the minimum. Assuming the validators treat those numbers as they read, Validate today stops at Name and returns false. The caller corrects the name, tries again, and only then runs into the size.

With the new behaviour the same body still gives false from Validate. GetProblems, however, returns two entries: "name has a value that is not allowed: ''" and "size has a value that is not allowed: '0'". If Name is null instead, the first entry reads "name is not set" and IsMissing is true for it. The size entry is never marked missing, because Size is a plain double and an unset one is simply 0.

I want one list of checks per class, not a bool chain with a reporting method beside it that can drift away from it. So the checks move into a private iterator, FindProblems, and both public methods sit on top. Validate asks only whether there is any problem. Since the iterator is lazy, it still stops at the first failing validator, in the same order and with the same validator calls as the && chain. GetProblems runs the iterator to the end and hands back a finished list.

GetProblems is a method on purpose. The body is serialized from its public properties, so a public property holding the findings would end up in the JSON sent to files_out. A method cannot leak that way. For the same reason the copy I need later comes from an internal method and not from a property.

Each finding carries the JSON name, such as fileType, because that is the name a server error or a captured request uses. It also carries the raw value, so code can act on it without parsing text. The description is formatted with the invariant culture, so a size reads the same on every machine, and the quotes keep an empty string visible. I do not try to say whether a length, a pattern or a bound was broken. The validators return only a bool, and restating their limits in messages would go wrong as soon as somebody replaces one of the public static validators.

The reply gets the same treatment, with its own order: Downloadable, Empty, FileType, Id, Name, Size. There is a real case for it, because the two size limits differ. A Size of 6000000000 lies below the request's upper value of 5497558138880 but above the 5368709120 used for the reply. A body can therefore be clean while the reply to it reports a size problem. I do not touch either limit, since I cannot tell from here which one the service means. I only note the consequence in the comment beside the request's limit.

For the response of a create, the question is when to run the checks. Running them in every Post would be simple, but today a client without OnValidationError never runs them at all, and I do not want a send to start depending on validators it never touched. So Post keeps its condition as it is, and the response works out the findings only when someone calls GetRequestProblems.

Deferring the checks raises a different problem: the body is mutable. A caller who reuses one object in a loop, changing Name and Size between posts, would get findings about a later file from an earlier response. Post therefore keeps a shallow copy. Shallow is enough, because the fields are strings, a double and a nullable bool. MemberwiseClone also keeps any derived type intact.

The copy is taken after the validation callback and before the send is awaited. The first half matters because a handler may well repair the body it is given, and the response should then describe the repaired body that is actually sent. The second half matters because the caller may change the object while the request is under way.

A null body needs some care. With no callback set, null passes through Post today and is handed to ObjectContent. With a callback it throws at Validate. Both stay that way: the copy is simply null when the body is null, and GetRequestProblems then returns an empty list. The same empty list comes from a PostResponse that somebody builds directly, for instance in a test double. The new method is virtual, in line with ContentOK.

For existing callers nothing has to move. The client creates this resource through its constructor and exposes it as FilesOut, and neither that constructor nor the signature of Post changes. The callback is still invoked with the same argument. Its parameter type is declared elsewhere and is probably general, so a handler may have to cast to PostRequestParameter before asking for the problems. System.Linq and System.Globalization are the only new imports.

Tests should pin down that Validate and GetProblems agree for valid and invalid bodies, and that the body with the empty name and zero size yields name and then size. The serialized JSON of a body should hold no new member. With a stub message handler, one test should post a bad body, change the object afterwards and check that GetRequestProblems still describes the sent values. Another should have the callback repair the body and expect an empty list. A null body without a callback should still be sent and give no findings.

@@ -4,11 +4,15 @@
  * its own validators, and PostOKContent is the parsed 200 reply. PostResponse turns the raw reply
  * into that type on demand. Post authenticates with the client's bearer token and can report an
  * invalid body to a callback. It then serializes the body as JSON, sends it, and returns the
- * status and raw content without throwing on HTTP errors.
+ * status and raw content without throwing on HTTP errors. FilesOutFieldProblem names one field that
+ * its validator turns down. The request body and the 200 reply list theirs through GetProblems, and
+ * PostResponse lists those of the body that was sent through GetRequestProblems.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http;
@@ -23,6 +27,45 @@
 namespace Melvimex.Communication.Api.Resources.FilesOut
 {
     /// <summary>
+    /// One field of an outgoing file's description, or of the reply to it, that its validator turns
+    /// down.
+    /// </summary>
+    public class FilesOutFieldProblem
+    {
+        /// <summary>
+        /// The JSON name of the field, such as "fileType", not the name of the C# property.
+        /// </summary>
+        public string Field { get; private set; }
+        /// <summary>
+        /// The value the field had when it was checked; null when it was not set.
+        /// </summary>
+        public object Value { get; private set; }
+        /// <summary>
+        /// True when there is no value at all. Never true for size, where an unset value is 0.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return Value == null; }
+        }
+        /// <summary>
+        /// The problem as one line of text, the same under every culture.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsMissing) return Field + " is not set";
+                // The quotes keep an empty string visible.
+                return string.Format(CultureInfo.InvariantCulture, "{0} has a value that is not allowed: '{1}'", Field, Value);
+            }
+        }
+        internal FilesOutFieldProblem(string field, object value)
+        {
+            this.Field = field;
+            this.Value = value;
+        }
+    }
+    /// <summary>
     /// Serialized with the JsonProperty names; with Inline null the body looks like
     /// {"fileType":"text/plain","name":"a.txt","size":12}.
     /// </summary>
@@ -48,7 +91,8 @@
         public static ValidatorBase Inline_Validator = new ValidatorBase(false);
         public static ValidatorString Name_Validator = new ValidatorString(255, 1, null, true);
         /// <summary>
-        /// This upper value is 1024 times the 5368709120 used for Size in PostOKContent.
+        /// This upper value is 1024 times the 5368709120 used for Size in PostOKContent. A size
+        /// between the two is no problem here, but is one in a reply that repeats it.
         /// </summary>
         public static ValidatorNumber Size_Validator = new ValidatorNumber(null, 5497558138880, false, 1, false, true);
         /// <summary>
@@ -56,7 +100,32 @@
         /// </summary>
         public bool Validate()
         {
-            return FileType_Validator.Validate(FileType) && Name_Validator.Validate(Name) && Size_Validator.Validate(Size);
+            return !FindProblems().Any();
+        }
+        /// <summary>
+        /// Checks the same fields as Validate, but goes on after a failure and returns every field
+        /// that is turned down. The list is empty when Validate returns true.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it never becomes part of the serialized body.
+        /// </remarks>
+        public IList<FilesOutFieldProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+        // Lazy, so that Validate runs no validator after the first one that fails.
+        private IEnumerable<FilesOutFieldProblem> FindProblems()
+        {
+            if (!FileType_Validator.Validate(FileType)) yield return new FilesOutFieldProblem("fileType", FileType);
+            if (!Name_Validator.Validate(Name)) yield return new FilesOutFieldProblem("name", Name);
+            if (!Size_Validator.Validate(Size)) yield return new FilesOutFieldProblem("size", Size);
+        }
+        /// <summary>
+        /// Copies the current values, so that later changes to this object do not show in the copy.
+        /// </summary>
+        internal PostRequestParameter Snapshot()
+        {
+            return (PostRequestParameter)MemberwiseClone();
         }
         public PostRequestParameter()
         {
@@ -65,6 +134,7 @@
     }
     /// <summary>
     /// Reply to a successful create, with the same members and validator settings as GetOKContent.
+    /// Post does not check it; call Validate or GetProblems to do so.
     /// </summary>
     public class PostOKContent : ResponseContent
     {
@@ -97,7 +167,25 @@
         public static ValidatorBase Transformed_Validator = new ValidatorBase(false);
         public bool Validate()
         {
-            return Downloadable_Validator.Validate(Downloadable) && Empty_Validator.Validate(Empty) && FileType_Validator.Validate(FileType) && Id_Validator.Validate(Id) && Name_Validator.Validate(Name) && Size_Validator.Validate(Size);
+            return !FindProblems().Any();
+        }
+        /// <summary>
+        /// Checks the same fields as Validate, but goes on after a failure and returns every field
+        /// that is turned down. The list is empty when Validate returns true.
+        /// </summary>
+        public IList<FilesOutFieldProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+        // Lazy, so that Validate runs no validator after the first one that fails.
+        private IEnumerable<FilesOutFieldProblem> FindProblems()
+        {
+            if (!Downloadable_Validator.Validate(Downloadable)) yield return new FilesOutFieldProblem("downloadable", Downloadable);
+            if (!Empty_Validator.Validate(Empty)) yield return new FilesOutFieldProblem("empty", Empty);
+            if (!FileType_Validator.Validate(FileType)) yield return new FilesOutFieldProblem("fileType", FileType);
+            if (!Id_Validator.Validate(Id)) yield return new FilesOutFieldProblem("id", Id);
+            if (!Name_Validator.Validate(Name)) yield return new FilesOutFieldProblem("name", Name);
+            if (!Size_Validator.Validate(Size)) yield return new FilesOutFieldProblem("size", Size);
         }
         public PostOKContent()
         {
@@ -131,6 +219,19 @@
             // Null whenever the POST did not return 200.
             get { return this.Content as PostOKContent; }
         }
+        /// <summary>
+        /// Copy of the body as Post sent it; null when there was none.
+        /// </summary>
+        internal PostRequestParameter SentBody { get; set; }
+        /// <summary>
+        /// Lists the fields of the sent body that the validators turn down, whatever the status and
+        /// whether or not OnValidationError is set. Empty when the body was fine or there was none.
+        /// </summary>
+        public virtual IList<FilesOutFieldProblem> GetRequestProblems()
+        {
+            // Checked on demand, so that Post itself does not depend on the validators.
+            return this.SentBody == null ? new List<FilesOutFieldProblem>() : this.SentBody.GetProblems();
+        }
         public PostResponse()
         {
         }
@@ -174,11 +275,14 @@
             if (additionalHeaders != null) foreach (var header_ in additionalHeaders) httpRequestMessage_.Headers.Add(header_.Key, header_.Value);
             // Validation runs only when OnValidationError is set. An invalid body is reported to
             // that callback, but the request is still sent afterwards. In that case a null
-            // contentBody would throw here.
+            // contentBody would throw here. The callback can call GetProblems on the body.
             if (proxy.OnValidationError != null && !contentBody.Validate()) proxy.OnValidationError(contentBody);
             // JsonMediaTypeFormatter serializes the body at send time with the JsonProperty names,
             // dropping Inline when it is null.
             httpRequestMessage_.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            // Copied after the callback, which may have mended the body, and before the send, during
+            // which the caller may already reuse the object.
+            var sentBody_ = contentBody == null ? null : contentBody.Snapshot();
             // Placed after the body is attached, so a factory sees the complete request.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) { cancellationToken = proxy.DefaultCancelTokenFactory(httpRequestMessage_); }
             if (cancellationToken.HasValue)
@@ -190,8 +294,8 @@
                 httpResponseMessage_ = await proxy.Client.SendAsync(httpRequestMessage_, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
             // Error statuses are returned, not thrown; inspect StatusCode before reading
-            // ContentOK.
-            return new PostResponse { StatusCode = httpResponseMessage_.StatusCode, RawContent = httpResponseMessage_.Content, RawHeaders = httpResponseMessage_.Headers, ReasonPhrase = httpResponseMessage_.ReasonPhrase };
+            // ContentOK, and GetRequestProblems for what may be wrong with the body.
+            return new PostResponse { StatusCode = httpResponseMessage_.StatusCode, RawContent = httpResponseMessage_.Content, RawHeaders = httpResponseMessage_.Headers, ReasonPhrase = httpResponseMessage_.ReasonPhrase, SentBody = sentBody_ };
         }
     }
 }
